The paging rules of ListPresentationControl are hard to follow and easy to break. The block size of ten is written out separately in FetchRows and in OnPropertyChanged. The check for a missing scroller is repeated wherever more rows are requested, and the decision to reload after Items changes sits in nested conditions. Someone who adjusts one spot can leave the others behind, so that loading and reloading disagree. State each of these rules once and make them readable on their own. Which rows are shown, and when they load, must stay exactly as they are today.

The control hands the scroller a growing prefix of Items, and `_loaded` records how long that prefix is. The rules around that number are spread out. FetchRows adds a literal 10 to `_loaded`, OnPropertyChanged compares `_loaded` with another literal 10, and the comment on the field mentions the figure a third time. Nothing in the code says that these are the same quantity, although the second only makes sense as the size of the first block that FetchRows delivers.

That link is the real weakness. Suppose somebody raises the step in FetchRows to 20 and misses the comparison. A list with 12 of 12 rows shown then has room left in its first block, but `_loaded < 10` is false, so a thirteenth row waits for a scroll. The old comment in OnPropertyChanged describes precisely this situation as the one to avoid. A single named block size makes the two places move together.

FetchRows itself does more bookkeeping than it needs. It copies `_loaded` into lastIndex, computes nextIndex, clamps it with an if block, compares the two, and only then stores the result. It also writes the long expression for an empty answer twice, once for a missing view model and once for no progress. Clamping is a plain minimum, and both empty answers can share one return. That leaves the method with two visible outcomes: nothing to give, or the prefix.

I move the arithmetic into a small method that takes the item count, updates `_loaded` and reports whether it changed. I considered keeping it inside FetchRows and only swapping the clamp for Math.Min. That would be shorter, but the two empty returns would stay, or a local would have to be threaded through the condition. With the separate method, the worked example with 25 items sits next to the arithmetic it explains.

Take those 25 items. Today nextIndex is 10, then 20, then 30 clamped to 25, and on the fourth call 35 clamped to 25, which equals lastIndex, so the answer is No. Under the new lines the minimum of `_loaded + BlockSize` and 25 gives 10, 20, 25 and 25 again, and the last one returns false without touching `_loaded`. The scroller therefore receives the same three prefixes and the same final No.

Shrinking matters just as much, because the comparison is for equality and not for growth. With 20 rows loaded and 15 items left, the present code computes 30, clamps it to 15, sees that 15 differs from 20 and returns the shorter prefix. The minimum also gives 15, and the inequality still counts as a move. I have to resist writing the test as "greater than", since that would leave `_loaded` at 20 and answer No. The method's summary mentions the backward move for that reason.

The reload decision in OnPropertyChanged has two unrelated causes joined in one expression: the first block is not full and there are more items, or more rows are loaded than exist. I give each cause a named local. The whole thing could be squeezed into one comparison using a minimum and a maximum, but a reader would have to work through the cases to trust it. Two names cost two more lines and explain themselves.

Some values confirm that the decision is unchanged. With 4 loaded and 6 items, 4 is below 10 and 6 exceeds 4, so a load is requested and FetchRows moves to 6. With 10 loaded and 11 items, neither cause holds, and the new row waits for scrolling as it does now. With 4 loaded and 4 items nothing is requested, and an empty list with nothing loaded behaves the same way.

The scroller reference is null until the first render, and both OnAfterRenderAsync and OnPropertyChanged guard against that before awaiting LoadMoreItems. I put the guard and the call together in one method. When the reference is null it completes at once, so OnAfterRenderAsync goes on to scroll to the top and OnPropertyChanged goes on to set `_shouldRender`, just as they do today. One small difference is that OnPropertyChanged now evaluates the item count before the null check; that should be a harmless read of the collection.

The property name test can also lose its detour. `e.PropertyName?.Equals(nameof(model.Items)) == true` is an ordinal comparison that yields false for a null name, and the `==` operator on strings does the same. With that and the guard moved out, the two nested ifs become one condition. `_shouldRender = true` stays outside it, so every property change on a present model still opens the render gate, whether or not rows are loaded.

Several comments have to follow. The field comment says that callers check the scroller reference, which stops being true, and the one on `_loaded` credits FetchRows with the step of 10. The file header says "ten at a time", which would become another copy of the number to maintain, so it talks about blocks instead. Everything new is private. ListPresentationGroupedListControl opens this component by its type, and nothing about the type or its members that it could rely on changes.

Tests should pin down the behaviour and not the helpers. With 25 items, successive fetches should give 10, 20 and 25 rows and then No. Raising a change of Items should load at once when going from 4 to 6 and from 20 loaded down to 15, and should not load when going from 10 to 11. A change raised before the scroller exists should pass without an exception. These cases cover both causes of a reload, the boundary at the block size and the backward move.

@@ -1,7 +1,7 @@
 /*
  * Renders a view model's rows as an infinitely scrolling list inside a card, with a footer that
  * shows the total row count. The InfiniteScroll component pulls rows through FetchRows, which
- * hands out a growing prefix of the model's Items ten at a time and tracks progress in _loaded.
+ * hands out a growing prefix of the model's Items block by block and tracks progress in _loaded.
  * Rendering is gated by _shouldRender: the handlers that change what is shown set it, and
  * OnAfterRenderAsync clears it after each render. When the view model is replaced,
  * ViewModelChanged resets paging, and the next render reloads the first block and scrolls the list
@@ -22,13 +22,17 @@
 public partial class ListPresentationControl : BaseControl<ListPresentationListViewModel>
 {
     /// <summary>
-    /// Captured from the rendered InfiniteScroll on each render and null until the first render, so
-    /// callers check it before asking for more rows.
+    /// Captured from the rendered InfiniteScroll on each render and null until the first render;
+    /// LoadMoreRows checks it before asking for more rows.
     /// </summary>
     private InfiniteScroll<ListPresentationListItemViewModel>? _scrollProvider;
     /// <summary>
-    /// Count of leading Items already handed to the scroller; FetchRows advances it by up to 10 and
-    /// ViewModelChanged resets it to 0.
+    /// Largest number of rows that one load adds to the list.
+    /// </summary>
+    private const int BlockSize = 10;
+    /// <summary>
+    /// Count of leading Items already handed to the scroller; TryMoveLoaded advances it by up to
+    /// BlockSize and ViewModelChanged resets it to 0.
     /// </summary>
     private int _loaded = 0;
     private bool _shouldRender = false;
@@ -135,10 +139,7 @@
         if (_viewModelChanged && TryGetViewModel(out var model))
         {
             _viewModelChanged = false;
-            if (_scrollProvider != null)
-            {
-                await _scrollProvider.LoadMoreItems();
-            }
+            await LoadMoreRows();
             // The quoted attribute selector matches ControlId as a plain string, so ids that start
             // with a digit or hold characters not allowed in a CSS identifier still match.
             await ScrollManager.ScrollToTopAsync($"[id='{model!.ControlId}']");
@@ -162,44 +163,60 @@
     private Task<IMaybe<IEnumerable<ListPresentationListItemViewModel>>> FetchRows(
         InfiniteScrollingItemsProviderRequest request)
     {
-        if (!TryGetViewModel(out var model))
+        // Returning No ends loading.
+        if (!TryGetViewModel(out var model) || !TryMoveLoaded(model.Items.Count))
             return Task.FromResult(Actually.No<IEnumerable<ListPresentationListItemViewModel>>());
 
-        // Example with 25 items: successive calls return the first 10, then 20, then 25 items, and
-        // a fourth call returns No, which ends loading. If Items has shrunk below _loaded,
-        // nextIndex drops to the new count and the shorter prefix is returned.
-        var lastIndex = _loaded;
-        var nextIndex = _loaded + 10;
-        if (model.Items.Count < nextIndex)
-        {
-            nextIndex = model.Items.Count;
-        }
-
-        if (nextIndex == lastIndex)
-            return Task.FromResult(Actually.No<IEnumerable<ListPresentationListItemViewModel>>());
-
-        _loaded = nextIndex;
         _shouldRender = true;
         // The whole prefix up to _loaded is returned each time, not only the newly added block.
         return Task.FromResult(model.Items.Take(_loaded).ToSome());
     }
 
+    /// <summary>
+    /// Moves _loaded one block forward, or to itemCount if that is smaller, which can also be a move
+    /// back after Items has shrunk. Returns false when _loaded is already there.
+    /// </summary>
+    private bool TryMoveLoaded(int itemCount)
+    {
+        // Example with 25 items: successive calls move _loaded to 10, 20 and 25, and a fourth call
+        // returns false.
+        var nextIndex = Math.Min(_loaded + BlockSize, itemCount);
+        if (nextIndex == _loaded)
+            return false;
+
+        _loaded = nextIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a change of Items has to be loaded at once instead of on the next scroll.
+    /// </summary>
+    private bool NeedsReload(int itemCount)
+    {
+        // Example: with 4 rows loaded and Items grown to 6, the first block has room and all 6 are
+        // loaded; with 20 loaded and Items shrunk to 15, the prefix shrinks to 15.
+        var firstBlockHasRoom = _loaded < BlockSize && itemCount > _loaded;
+        var prefixIsTooLong = _loaded > itemCount;
+        return firstBlockHasRoom || prefixIsTooLong;
+    }
+
+    private async Task LoadMoreRows()
+    {
+        if (_scrollProvider != null)
+        {
+            await _scrollProvider.LoadMoreItems();
+        }
+    }
+
     protected override async void OnPropertyChanged(object? _, PropertyChangedEventArgs e)
     {
         if (!TryGetViewModel(out var model))
         {
             return;
         }
-        if (e.PropertyName?.Equals(nameof(model.Items)) == true && _scrollProvider != null)
-        {
-            //If the record is shown by scrolling and is not completely filled and a new record is added to the list, then the record does not load other than by scrolling again
-            if ((_loaded < 10 && model.Items.Count > _loaded) || _loaded > model.Items.Count)
-            {
-                // Example: with 4 rows loaded and Items grown to 6, the first condition holds and
-                // FetchRows returns all 6; with 20 loaded and Items shrunk to 15, the second holds
-                // and the prefix shrinks to 15.
-                await _scrollProvider.LoadMoreItems();
-            }
+        if (e.PropertyName == nameof(model.Items) && NeedsReload(model.Items.Count))
+        {
+            await LoadMoreRows();
         }
 
         _shouldRender = true;
